Converting a pipe size that is not in the table gives a plain 25.4 calculation, so NPS 5 becomes 127 DN, which is not a size anyone can order. Callers need a way to convert between NPS and DN that lands on a listed size: the nearest one, the larger on a tie, and no size outside the table's range. Existing conversions must keep their results.

Today a size missing from the table falls back to the 25.4 factor. For DN the fallback is the value times 25.4, rounded to a whole number, so NPS 5, which is not listed, comes out as 127. That is a correct length in millimetres but not a nominal size, and nothing in the result tells a caller which of the two it has received. The flanged joint text appends " DN, " directly to whatever Convert returns, so an unlisted size would read there as a real designation.

I am adding a separate method, ConvertToListedSize, and leaving Convert's behaviour alone. The unit controller returns Convert's result directly, and a user who types an odd size there probably expects the arithmetic answer, so snapping inside Convert would change values that callers get today. A flag on Convert would also work, but it would push a second meaning into both fallbacks. A separate name makes the choice plain at the call site.

The comparison happens in the standard the value arrives in, before any conversion. Snapping the output of Convert would be shorter, but it would measure distance after a multiplication by 25.4 and a rounding, while the table's pairs are not exact multiples of that factor. Finding the closest pair on the source side and returning its other half avoids this. For NPS 5 the sizes 4 and 6 are equally near, so a tie rule is needed. I take the larger, because a pipe that is slightly too big is usually the safer choice than one that restricts flow. NPS 5 to DN therefore gives 150 from the new method, where Convert gives 127. DN 110 to NPS gives 4, where the plain factor gives about 4.33.

Values beyond either end of the table need care. The nearest entry always exists, so a huge size would quietly become the largest pipe, which is worse than no answer. I return null there. The range test is written as a negated "within bounds" condition, so NaN also ends up as null instead of matching some arbitrary row. A null input and an unknown standard name go through Convert, which keeps the answer of 0 for an unknown name in one place; I note that dependence beside the default case. The header comment also needs a sentence, since it presents the factor as the only outcome for unlisted sizes.

Tests should pin down a listed size giving its exact partner in both directions, the tie at NPS 5 giving 150, and DN 110 giving 4. They should also cover the smallest and largest listed sizes being accepted, values just outside them giving null, and an unknown standard still giving 0. One check that Convert still returns 127 for NPS 5 guards the existing behaviour. The method reads the shared dictionary on each call, so it follows any later change to the table, at the cost of a few passes over a small collection.

@@ -2,7 +2,9 @@
  * Converts pipe sizes between inch NPS and millimetre DN using a fixed lookup table, and falls
  * back to a 25.4 factor for sizes that are not in it. The static constructor fills the table once
  * and copies its keys and values into the two size lists, which StandardPipeSizes hands out for
- * either standard. All members are static and shared by every caller.
+ * either standard. Between NPS and DN, ConvertToListedSize never uses that factor: it answers with
+ * the nearest size in the table, or null outside the table's range. All members are static and
+ * shared by every caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,10 +152,39 @@
                         return System.Math.Round((double)value * 25.4, 0);
                     else
                         return inchesPipeMatch.Value;
-                // Any other standard name returns 0 rather than null.
+                // Any other standard name returns 0 rather than null, and ConvertToListedSize
+                // passes that answer on.
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Converts the pipe size to the given standard, landing on a listed size. A size between
+        /// two listed ones takes the nearer, or the larger when both are equally near. A size
+        /// outside the listed range gives null.
+        /// </summary>
+        public static double? ConvertToListedSize(double? value, string newPipeStandard)
+        {
+            if (value == null || (newPipeStandard != "NPS" && newPipeStandard != "DN"))
+                return Convert(value, newPipeStandard);
+
+            // The given size is in the other standard, so it is compared with that side of the
+            // table. For example, DN 110 gives NPS 4, and NPS 5, midway between 4 and 6, gives
+            // DN 150.
+            var toNps = newPipeStandard == "NPS";
+            var size = value.Value;
+            System.Func<KeyValuePair<double, double>, double> givenSide = x => toNps ? x.Value : x.Key;
+
+            // Written as a negation so that NaN counts as out of range too.
+            if (!(size >= PipeStandardSizes.Min(givenSide) && size <= PipeStandardSizes.Max(givenSide)))
+                return null;
+
+            var nearest = PipeStandardSizes
+                .OrderBy(x => System.Math.Abs(givenSide(x) - size))
+                .ThenByDescending(givenSide)
+                .First();
+            return toNps ? nearest.Key : nearest.Value;
         }
 
         /// <summary>
